Every seek in these playback tests moves the river scenario forward in time. Nothing checks that going back to an earlier time rebuilds the scene as it was. A viewer that only ever advanced node state would still pass them all. The seeks are also written as raw slider-0 units (618.75, 1068.75, 1125), so a reader has to work out which time each one means. I want cases that seek backwards and check that the clock, node 1's position and the interpolated nodes come back to their earlier values. I also want new seeks written in seconds from the scenario start.

Seeking in these tests goes through the session's "slider 0" command with a number in slider units. The comments explain each one: 1125 lands on 10:00:10, 618.75 is 5.5 s, and 1068.75 gives 10:00:09.50. These three agree on a single scale of 112.5 slider units per second from the scenario start, since 618.75 / 112.5 = 5.5 and 1125 / 112.5 = 10. Every use in the file moves the clock later than it was before. In nodesInterpolateWrapAndDriveTheirDrivenNodes the slider goes to 5.5 s and then to 9.5 s, and the test ends there.

That leaves a real gap. A scene that only accumulates state as time advances, and never resets it on a backwards jump, would pass every case here. Apart from Previous stepping the clock back a hundredth of a second, the one place that returns to an earlier time is the Stop path in openAndPlayRiver, where node 1 goes back to its starting position. Stop is its own operation, though, not a seek.

I want two things. The first is a helper that takes seconds rather than slider units, so a test can say "5.5" and mean 5.5 s. The helper builds the "slider 0 …" command from seconds × 112.5 and returns the time label read through session.control("1850"), the same way the rest of the file reads the clock. Formatting the number needs care. A plain double-to-string under a comma-decimal culture would give "618,75", so I format with CultureInfo.InvariantCulture, which means importing System.Globalization. With that, seek(session, 5.5) sends "slider 0 618.75" and seek(session, 10) sends "slider 0 1125", exactly the strings the existing tests send. The helper reproduces their commands and adds nothing new to the protocol.

The second is the cases themselves. I could rewrite the existing slider calls to use the helper, but that changes lines that already work and adds no checking, so I leave them as they are. New seeks in seconds go in new lines only.

The first new case is a test of its own. It opens river and records node 1's starting position. It seeks to 10 s and checks the label 10:00:10.00 and node 1 at 134.95 on x and z. Those coordinates are the ones seekingWhilePlayingPausesAtTheSliderTime already pins for 10 s. The test then seeks back to 5.5 s and checks the label. Next comes a seek to 0, which should read 10:00:00.00 and put node 1 back at the recorded start. The last step seeks forward to 10 s again and checks that the same 134.95 coordinates return. For the start position I compare x, y and z to three places rather than the whole Vector3 for exact equality. Interpolating at the first keyframe could plausibly differ in the last bit from the loaded value, and three places is as strict as the rest of the file's float checks.

The second new case extends the interpolation test after its 9.5 s check. It seeks back to 5.5 s and repeats the 5.5 s checks: node 29's x against the keyframe mean x that the test already computed, node 8's 1100° x rotation, and the two driven nodes 10 and 15. This is where backward seeking is most likely to go wrong. Driven nodes take their angle from the driver, and the heading wrap at 9.5 s sits just before it. If a backwards seek left node 10 or 15 at its 9.5 s angle, these checks would catch it. I reuse floatangle and x rather than recomputing them, so the expected values are the same expressions as before.

The edge cases are zero and the end of the range. Zero gives "slider 0 0". No test uses that today, and by the 112.5-per-second scale it should read 10:00:00.00; the new test pins that. I leave the 20 s end alone. The file only shows playing stopping there, not what the slider does beyond it, and guessing would put a doubtful check into the suite.

No existing assertion is dropped or loosened. The Stop checks, the seek-while-playing checks and the 9.5 s heading check all stay. The header comment lists what the file covers, so it should also name seeking back to an earlier time.

@@ -1,12 +1,13 @@
 /*
  * Opens scenarios through HostSession and checks playback: loaded models, cameras and particle
  * emitters, the time label and buttons, then play, pause, step, seek and stop. It also covers
- * interpolation between keyframes, driven nodes, inactive nodes left out of the scene, and how a
- * failed open is reported. Times are read from the first control whose text begins with the year.
- * Positions come from the scene object built for each node.
+ * interpolation between keyframes, driven nodes, inactive nodes left out of the scene, seeking back
+ * to an earlier time, and how a failed open is reported. Times are read from the first control
+ * whose text begins with the year. Positions come from the scene object built for each node.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -26,6 +27,16 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Moves slider 0 to the given number of seconds after the scenario start, at 112.5 slider
+	/// units a second, and returns the time label that results.
+	/// </summary>
+	private static string seek(HostSession session, double seconds)
+	{
+		session.run("slider 0 " + (seconds * 112.5).ToString(CultureInfo.InvariantCulture));
+		return session.control("1850");
 	}
 
 	[Fact]
@@ -106,6 +117,27 @@
 	}
 
 	[Fact]
+	public void seekingBackwardsRestoresTheEarlierScene()
+	{
+		HostSession session = new HostSession();
+		session.open("river");
+		Vector3 start = session.node(1).position;
+		Assert.Equal("1850-06-01 10:00:10.00", seek(session, 10));
+		Assert.Equal(134.95, session.node(1).position.x, 2);
+		Assert.Equal(134.95, session.node(1).position.z, 2);
+		Assert.Equal("1850-06-01 10:00:05.50", seek(session, 5.5));
+		// Seeking to zero puts the clock and node 1 back where the scenario opened.
+		Assert.Equal("1850-06-01 10:00:00.00", seek(session, 0));
+		Assert.Equal(start.x, session.node(1).position.x, 3);
+		Assert.Equal(start.y, session.node(1).position.y, 3);
+		Assert.Equal(start.z, session.node(1).position.z, 3);
+		// Coming forward again gives the same position at 10 s as the first time.
+		Assert.Equal("1850-06-01 10:00:10.00", seek(session, 10));
+		Assert.Equal(134.95, session.node(1).position.x, 2);
+		Assert.Equal(134.95, session.node(1).position.z, 2);
+	}
+
+	[Fact]
 	public void missingScenarioIsReportedAndTheViewerCarriesOn()
 	{
 		HostSession session = new HostSession();
@@ -150,6 +182,13 @@
 		// At 10:00:09.50 the heading interpolates across north to 359.5, seen as 359.5 − 90 on the
 		// y rotation.
 		Assert.Equal(359.5 - 90, session.node(29).localRotation.eulerAngles.y, 2);
+
+		// Going back to 5.5 s gives node 29 and the driven nodes their 5.5 s values again.
+		Assert.Equal("1850-06-01 10:00:05.50", seek(session, 5.5));
+		Assert.Equal(x, session.node(29).position.x, 2);
+		Assert.Equal(1100, session.node(8).localRotation.eulerAngles.x, 3);
+		Assert.Equal(-floatangle - 1100, session.node(10).localRotation.eulerAngles.x, 2);
+		Assert.Equal(-0.5 * 1100, session.node(15).localRotation.eulerAngles.x, 2);
 	}
 
 	[Fact]
